The speech recognition tests leave several promised behaviours unchecked. The offline queue is only run with one dictation at a time. Nothing shows that dictations still waiting when the program closes come back as waiting after the next start. The scheduled adaptation test's comment says a postponed run is dropped when scheduling is turned off, but only a changed schedule is tried. The automatic transcription queue is never checked to ignore arrivals once watching has stopped. These cases should be covered without loosening any existing check, and the reflection the scheduling case needs should be shared.

The offline queue test today queues one dictation, "letter", runs the queue and checks three things: the recognised text, the dictation properties, and that the content kept in the settings reloads as Finished. It never queues two dictations before a start. So it says nothing about whether one run works through the whole queue or stops after the first item, or whether each text lands beside its own dictation. That is a gap in a queue test. A queue exists to work through many items, and a bug that recognises only the head would pass every current assertion.

I want a test that queues two dictations, "first" spoken as "the patiant" and "second" as "was seen todai". Before the start it checks that `queue.ActiveCount` is 2. After one `Start` and `WaitUntilStopped` it checks that the active count is 0 and every row of `queue.Queue` is Finished. The texts beside the dictations should read "the patient" and "was seen today", and each dictation's properties should show FOR_TRANSCRIPTION with a main document named after its own file plus ".txt", as the existing test expects "letter.wav.txt". Under the present lines none of this is asserted. With the new case, a run that stopped after "first" would leave "second" Queued and fail the check on all rows.

The second gap concerns what the settings keep. The first test only reloads content after the queue has finished. The other test asserts "b.wav" is gone from `SR_Offline_Queue_Content` after a removal, so adding evidently writes the content. What nobody checks is the case that matters on a real restart: items still waiting. I plan a test that adds two dictations without starting and checks that both names are in the content. It then deinitializes the controller, loads a fresh `QueueManager` from the content, and checks that both rows are Queued, that its active count is 2, that no text was written, and that adding one of them again is refused with REJECTION_DICTATION_ALREADY_QUEUED. That last check shows that the refusal rule rests on the loaded content, not on state held in the controller's own instance.

For reading the recognised text I introduce a small helper beside `Dictation`. It reads the file at `QueueManager.GetRecognizedTextPath`. The first test's assertion on "the patient was seen today" uses it too, with the same expected value and the same file, so that check is unchanged in strength. The abort case keeps its `File.Exists` check untouched, because it asks whether the file exists, not what it says.

The scheduled adaptation test is the clearest mismatch between comment and code. Its header says the postponed run "drops it when the schedule changed or scheduling was turned off". The body only replaces the schedule with a Weekly one and asserts the run is gone. `SR_VocabularyExtensionSchedulingEnabled` is set to true at the start and never switched off. I split the claim: the existing test keeps the unchanged-schedule and changed-schedule halves, and a new test covers turning scheduling off while the schedule stays exactly as it was.

To avoid copying the reflection, I lift it into two helpers. One builds the nested `AdaptationScheduleInformation` through its non-public constructor, creates a fresh dictionary of the field's own type, stores the info under `AdaptationMode.VocabularyExtension` and assigns it to `_postponedScheduledAdaptations`. The other reads that field and tells whether the mode is present, treating null as absent, as the `postponed` lambda does today. The first helper takes the schedule object to store and the due time separately. The existing test deliberately stores the schedule read afresh from `UserSettController.QuickAccess.SR_VocabularyExtensionSchedule`, which is a different object from the one written, together with `schedule.Start` from the original. Reading the due time off the re-read object could differ if the settings round trip does not keep every tick, and I do not want the refactor to change what is tested.

I considered keeping the lambda and copying the block into the new test. The block is six lines of reflection with three lookups of the same field by name, and a second copy would make a later rename of that field twice as easy to miss. Helpers at the top of the class next to the other reflection helpers, `Queue` and `MainForm`, follow the file's existing pattern.

While refactoring I also sharpen the unchanged-schedule half. Today `InitializeVocabularyExtensionSchedulingIfRequired` is called once with the run postponed, and the test asserts it survives. The comment speaks of settings "applied again", and applying them is something the program can do repeatedly. I call it a second time with the schedule re-read once more and assert the run is still postponed. A comparison that accidentally consumed the entry, or replaced it on the first pass, would then show up.

The new turned-off test sets up exactly as the existing one: a Daily schedule two hours ahead, scheduling enabled, the run postponed and confirmed to survive a first application. It then sets `SR_VocabularyExtensionSchedulingEnabled` to false, applies the settings again and asserts the run is gone. The existing test wraps the second call in a catch of `TypeLoadException`, because dropping the run unhooks command handler events that cannot load under Mono. Dropping for a different reason probably goes down the same unhooking path, so the new test needs the same guard with the same comment. Otherwise it would fail on Mono for a reason unrelated to what it checks.

The automatic transcription test checks that "memo.wav" is queued and that its ".xml" and ".txt" companions are not. It ends by calling `StopWatchingAutomaticTranscriptionQueue` only as cleanup. Nothing shows that stopping actually stops. If the watcher kept running, dictations dropped into the enterprise folder after the setting was cleared would still be queued behind the user's back. I extend the test after the stop call: write "later.wav" into the watched folder, pump messages for about a second, and assert no row has that path. I do not use `Until` here, because it waits up to 20 seconds for something that should never happen. A short fixed pumping loop is enough, given that the positive case in the same test settles within `Until` plus a 300 ms pause. I update that test's comment to mention the new case.

An edge case is test isolation. Each test gets its own temp folder from `TestEnvironment.NewTempFolder`, and `Dispose` deinitializes the controller. The existing first test asserts `Single()` on a reloaded queue, so content does not leak between tests. My several-dictations test can therefore assert on all rows of the controller's queue. The persistence test can expect exactly two rows after loading, matching by `DictationPath`, as the abort case already does with `Single(r => r.DictationPath == longer)`.

For these assertions I stay with calls the file already makes or xUnit provides. `Assert.All` over `queue.Queue` relies on the queue being enumerable as rows, which `Single` and `Where` on it already show. `Assert.DoesNotContain` with a predicate is standard xUnit. No new imports are needed.

None of this touches the licence part of the queue test. The licence refusal case stays exactly as it is, and the new tests run under the SpeechLive initialisation the constructor already sets up. I drop no assertion. The only existing code lines that change are the first test's text check, now read through the helper, and the scheduling test's bookkeeping, now behind helpers with the same semantics plus one extra application of the settings.

@@ -67,6 +67,12 @@
         return path;
     }
 
+    /// <summary>The text the recognition wrote beside the dictation.</summary>
+    private static string RecognisedText(string dictation)
+    {
+        return File.ReadAllText(QueueManager.GetRecognizedTextPath(dictation));
+    }
+
     /// <summary>The controller's queue, without the handlers that refresh the main window (it cannot load under Mono).</summary>
     private static QueueManager Queue()
     {
@@ -127,6 +133,27 @@
         Application.DoEvents();
     }
 
+    private static FieldInfo PostponedAdaptationsField()
+    {
+        return typeof(SRController).GetField("_postponedScheduledAdaptations", BindingFlags.Instance | BindingFlags.NonPublic);
+    }
+
+    /// <summary>Leaves a vocabulary extension run postponed, as the timer leaves it when the program is busy.</summary>
+    private static void PostponeVocabularyExtension(SRController sr, Schedule stored, DateTime due)
+    {
+        Type infoType = typeof(SRController).GetNestedType("AdaptationScheduleInformation", BindingFlags.NonPublic);
+        object info = Activator.CreateInstance(infoType, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { AdaptationMode.VocabularyExtension, stored, due }, null);
+        var postponedRuns = (System.Collections.IDictionary)Activator.CreateInstance(PostponedAdaptationsField().FieldType);
+        postponedRuns[AdaptationMode.VocabularyExtension] = info;
+        PostponedAdaptationsField().SetValue(sr, postponedRuns);
+    }
+
+    private static bool IsVocabularyExtensionPostponed(SRController sr)
+    {
+        var list = (System.Collections.IDictionary)PostponedAdaptationsField().GetValue(sr);
+        return list != null && list.Contains(AdaptationMode.VocabularyExtension);
+    }
+
     // Offline queue: queued through the controller, recognised into the text beside the
     // dictation, the queue content kept in the settings for the next start.
     [Fact]
@@ -138,7 +165,7 @@
         queue.Start();
         WaitUntilStopped(queue);
 
-        Assert.Equal("the patient was seen today", File.ReadAllText(QueueManager.GetRecognizedTextPath(letter)));
+        Assert.Equal("the patient was seen today", RecognisedText(letter));
         IDictationProperty recognised = DictContWrapper.getDictationPropertyObject(letter);
         Assert.Equal(enDictationState.FOR_TRANSCRIPTION, recognised.State);
         Assert.Equal("letter.wav.txt", recognised.MainDocumentFileName);
@@ -147,6 +174,31 @@
         var reloaded = new QueueManager();
         reloaded.Load(UserSettController.QuickAccess.SR_Offline_Queue_Content);
         Assert.Equal(OfflineRecognitionState.Finished, reloaded.Queue.Single().RecognitionState);
+    }
+
+    // Offline queue: several dictations queued before the start are all recognised in one run,
+    // each into the text beside it, and none is left waiting.
+    [Fact]
+    public void OfflineQueueRecognisesEveryQueuedDictationInOneRun()
+    {
+        QueueManager queue = Queue();
+        string first = Dictation("first", "the patiant"), second = Dictation("second", "was seen todai");
+        Assert.Null(queue.Add(first));
+        Assert.Null(queue.Add(second));
+        Assert.Equal(2, queue.ActiveCount);
+        queue.Start();
+        WaitUntilStopped(queue);
+
+        Assert.Equal(0, queue.ActiveCount);
+        Assert.All(queue.Queue, r => Assert.Equal(OfflineRecognitionState.Finished, r.RecognitionState));
+        Assert.Equal("the patient", RecognisedText(first));
+        Assert.Equal("was seen today", RecognisedText(second));
+        foreach (string dictation in new[] { first, second })
+        {
+            IDictationProperty recognised = DictContWrapper.getDictationPropertyObject(dictation);
+            Assert.Equal(enDictationState.FOR_TRANSCRIPTION, recognised.State);
+            Assert.Equal(Path.GetFileName(dictation) + ".txt", recognised.MainDocumentFileName);
+        }
     }
 
     // Rules of the queue: a missing dictation and one already waiting are refused with their
@@ -203,9 +255,34 @@
         Assert.False(File.Exists(QueueManager.GetRecognizedTextPath(longer)));
     }
 
+    // Offline queue: dictations still waiting when the program closes are kept in the settings,
+    // wait again after the next start and are still refused when queued a second time.
+    [Fact]
+    public void QueuedDictationsWaitAgainAfterTheNextStart()
+    {
+        QueueManager queue = Queue();
+        string first = Dictation("first", "the patient"), second = Dictation("second", "seen today");
+        Assert.Null(queue.Add(first));
+        Assert.Null(queue.Add(second));
+        Assert.Contains("first.wav", UserSettController.QuickAccess.SR_Offline_Queue_Content);
+        Assert.Contains("second.wav", UserSettController.QuickAccess.SR_Offline_Queue_Content);
+        SRController.deinitialize();
+
+        var reloaded = new QueueManager();
+        reloaded.Load(UserSettController.QuickAccess.SR_Offline_Queue_Content);
+        Assert.Equal(2, reloaded.Queue.Rows.Count);
+        foreach (string dictation in new[] { first, second })
+        {
+            Assert.Equal(OfflineRecognitionState.Queued, reloaded.Queue.Single(r => r.DictationPath == dictation).RecognitionState);
+            Assert.False(File.Exists(QueueManager.GetRecognizedTextPath(dictation)));
+        }
+        Assert.Equal(2, reloaded.ActiveCount);
+        Assert.Equal(RejectionCode.REJECTION_DICTATION_ALREADY_QUEUED, reloaded.Add(first).RejectionCode);
+    }
+
     // Scheduled adaptation: a run postponed while the program was busy stays when the settings
-    // are applied again while its schedule is unchanged (read afresh, it is
-    // another object) and drops it when the schedule changed or scheduling was turned off.
+    // are applied again, time after time, while its schedule is unchanged (read afresh, it is
+    // another object) and is dropped when the schedule changed.
     [Fact]
     public void ScheduledAdaptationIsPostponedAndKeptWhileItsScheduleIsUnchanged()
     {
@@ -213,20 +290,13 @@
         UserSettController.QuickAccess.SR_VocabularyExtensionSchedule = schedule;
         UserSettController.I.setBoolItemValue(SettingIDs.SR_VocabularyExtensionSchedulingEnabled, true);
         SRController sr = SRController.I;
-        Type infoType = typeof(SRController).GetNestedType("AdaptationScheduleInformation", BindingFlags.NonPublic);
-        object info = Activator.CreateInstance(infoType, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { AdaptationMode.VocabularyExtension, UserSettController.QuickAccess.SR_VocabularyExtensionSchedule, schedule.Start }, null);
-        Func<bool> postponed = () =>
-        {
-            var list = (System.Collections.IDictionary)typeof(SRController).GetField("_postponedScheduledAdaptations", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sr);
-            return list != null && list.Contains(AdaptationMode.VocabularyExtension);
-        };
 
         // As the timer leaves it when the program is busy.
-        var postponedRuns = (System.Collections.IDictionary)Activator.CreateInstance(typeof(SRController).GetField("_postponedScheduledAdaptations", BindingFlags.Instance | BindingFlags.NonPublic).FieldType);
-        postponedRuns[AdaptationMode.VocabularyExtension] = info;
-        typeof(SRController).GetField("_postponedScheduledAdaptations", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sr, postponedRuns);
+        PostponeVocabularyExtension(sr, UserSettController.QuickAccess.SR_VocabularyExtensionSchedule, schedule.Start);
         sr.InitializeVocabularyExtensionSchedulingIfRequired();
-        Assert.True(postponed());
+        Assert.True(IsVocabularyExtensionPostponed(sr));
+        sr.InitializeVocabularyExtensionSchedulingIfRequired();
+        Assert.True(IsVocabularyExtensionPostponed(sr));
         UserSettController.QuickAccess.SR_VocabularyExtensionSchedule = new Schedule { Start = schedule.Start, Recurrence = ScheduleRecurrence.Weekly };
         try
         {
@@ -236,11 +306,37 @@
         {
             // Dropping it unhooks the command handlers' events, which cannot load under Mono.
         }
-        Assert.False(postponed());
+        Assert.False(IsVocabularyExtensionPostponed(sr));
+    }
+
+    // Scheduled adaptation: turning scheduling off drops a postponed run although its schedule
+    // is unchanged.
+    [Fact]
+    public void PostponedAdaptationIsDroppedWhenSchedulingIsTurnedOff()
+    {
+        var schedule = new Schedule { Start = DateTime.Now.AddHours(2), Recurrence = ScheduleRecurrence.Daily };
+        UserSettController.QuickAccess.SR_VocabularyExtensionSchedule = schedule;
+        UserSettController.I.setBoolItemValue(SettingIDs.SR_VocabularyExtensionSchedulingEnabled, true);
+        SRController sr = SRController.I;
+        PostponeVocabularyExtension(sr, UserSettController.QuickAccess.SR_VocabularyExtensionSchedule, schedule.Start);
+        sr.InitializeVocabularyExtensionSchedulingIfRequired();
+        Assert.True(IsVocabularyExtensionPostponed(sr));
+
+        UserSettController.I.setBoolItemValue(SettingIDs.SR_VocabularyExtensionSchedulingEnabled, false);
+        try
+        {
+            sr.InitializeVocabularyExtensionSchedulingIfRequired();
+        }
+        catch (TypeLoadException)
+        {
+            // Dropping it unhooks the command handlers' events, which cannot load under Mono.
+        }
+        Assert.False(IsVocabularyExtensionPostponed(sr));
     }
 
     // Automatic transcription queue: a dictation that arrives in the watched folder is queued;
-    // its properties file and the recognised texts are not.
+    // its properties file and the recognised texts are not, nor is a dictation arriving once
+    // the watching stopped.
     [Fact]
     public void AutomaticTranscriptionQueueTakesDictationsArrivingInItsFolder()
     {
@@ -260,6 +356,16 @@
         Application.DoEvents();
         Assert.Equal(Path.Combine(watched, "memo.wav"), queue.Queue.Single().DictationPath);
         SRController.I.StopWatchingAutomaticTranscriptionQueue();
+
+        string later = Path.Combine(watched, "later.wav");
+        File.WriteAllText(later, "seen today");
+        DateTime settled = DateTime.Now.AddSeconds(1);
+        while (DateTime.Now < settled)
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+        Assert.DoesNotContain(queue.Queue, r => r.DictationPath == later);
     }
 
     // Profiles: the engine's new-profile dialog makes a profile and tells it closed; its
